Splitting an agent id into code and office, and taking the agent's code out of a booking's author, are both hard to read. One repeats its "no separator" test for every value, and the other searches for the same character twice and hides the missing-author case in a null comparison. Make each case plain to a maintainer, with every lookup and result staying exactly as it is today.

Both places do the same kind of work: find one separator, then cut the string around it. ParseId finds the last '@' once, but then asks `at < 0` separately for agentId and for officeId, so the reader has to combine two conditionals to see what an id without an office gives. The booking lookup is worse. It calls IndexOf for "*" in the condition and again inside Substring, and it relies on `author?.IndexOf(...) >= 0` being false when the author is null. That is correct, but the missing-author case is stated only in the method's summary, not in that condition.

In ParseId I handle the missing '@' first, setting both out values and returning, so the remaining two assignments describe only the normal id. The method is public and has out parameters, so I leave its signature alone; a tuple would read well, but other code may call it in its present form. I also avoid Split: an id such as "a@b@ABC1" must still divide at the last '@' into "a@b" and "ABC1", and splitting into pieces would mean joining some of them again.

For the author I move the cutting into a small private method that returns null for null, searches once and returns either the whole text or what follows the first '*'. Searching for the character '*' is an ordinal comparison, so it finds the same position as the present ordinal search for the string "*". The lookup itself then reads as three steps: settle the office, get the code, fetch the agent. I keep the method private because GdsPlaceToQueueAction, which also builds an id from an author and the booking's HomePCC, probably does its own trimming, and whether the two should share it is a separate question.

Some values show that nothing moves. For "JS@ABC1" the '@' is at index 2, and both the present and the new form give "JS" and "ABC1". For "JS" the index is -1, and both give "JS" and an empty office. A null id still fails at LastIndexOf before anything is assigned. For the author "AB*XYZ" the star is at index 2 and both forms give "XYZ"; "A*B*C" gives "B*C", because only the first star counts. The author "AB*" gives an empty code, which the existing blank check turns into a null result, and a null author takes the same way out.

The blank check stays after the cut, since cutting is what can leave the code empty. The completed null task and the call to GetObjectAsync also stay as they are, so I do not make the method async; that would change when an exception from the fetch reaches the caller. Tests should pin ParseId for an id with no '@', with one and with two, and the booking lookup for authors with no star, one star, two stars, a trailing star and no author at all.

@@ -93,8 +93,15 @@
 		public static void ParseId(string id, out string agentId, out string officeId)
 		{
 			int at = id.LastIndexOf('@');
-			agentId = at < 0 ? id : id.Substring(0, at);
-			officeId = at < 0 ? "" : id.Substring(at + 1);
+			if (at < 0)
+			{
+				agentId = id;
+				officeId = "";
+				return;
+			}
+
+			agentId = id.Substring(0, at);
+			officeId = id.Substring(at + 1);
 		}
 
 		public override string Id
@@ -138,12 +145,22 @@
 			if (book == null)
 				return Task.FromResult<TgAgency>(null);
 			officeId = string.IsNullOrWhiteSpace(officeId) ? book.HomePCC : officeId;
-			var author = book.BookAuthor;
-			if (author?.IndexOf("*", StringComparison.Ordinal) >= 0)
-				author = author.Substring(author.IndexOf("*", StringComparison.Ordinal) + 1);
-			if (string.IsNullOrWhiteSpace(author) || string.IsNullOrWhiteSpace(officeId))
+			var agentId = GetAgentIdOfAuthor(book.BookAuthor);
+			if (string.IsNullOrWhiteSpace(agentId) || string.IsNullOrWhiteSpace(officeId))
 				return Task.FromResult<TgAgency>(null);
-			return ObjectFabric.GetObjectAsync<TgAgency>(GetId(author, officeId), context, false, ct);
+			return ObjectFabric.GetObjectAsync<TgAgency>(GetId(agentId, officeId), context, false, ct);
+		}
+
+		/// <summary>
+		/// The agent code in a booking's author: the part after the first '*', or the whole author
+		/// when there is no '*'. Null when there is no author.
+		/// </summary>
+		private static string GetAgentIdOfAuthor(string author)
+		{
+			if (author == null)
+				return null;
+			int star = author.IndexOf('*');
+			return star < 0 ? author : author.Substring(star + 1);
 		}
 	}
 }
